A line profiler capture that goes wrong misleads the scan around it. If start-up throws, for instance because no profiler is configured, the started signal is never set, so whoever waits for it can wait forever. If the output file cannot be opened, the result still counts every profile line received, although none was recorded. And if closing the file fails, the profiler is left running for the next scan.

The started signal should always be released, with start-up errors still delivered through the returned task. The frame count should cover recorded lines only, and the profiler should always be stopped.

`CaptureOnTriggerAsync` makes three promises: it sets `signalStarted` so the scan can go ahead, it returns a `ProfilerData` whose `FrameCount` is documented as the number of profiles captured in the file, and it stops the profiler on every exit path, as the comment in its `finally` block says. Each of these holds on the good path and breaks on a failure path. I treat them as one problem, because in each case a failed capture tells the scan something untrue.

The signal is the worst of the three. Today `Path.Combine(_binDir!, ...)` and `_profiler!.start()` run before the `try`, and `signalStarted.Set()` comes only after the writer has been created and `open` has returned. The method is async, so an exception in that stretch does not reach the caller directly; it goes into the returned task. Both table motors keep that task and pass in a started event, and they probably wait on the event before they look at the task. In that case the error sits unread in a faulted task while the scan waits for a signal that nobody will send.

This needs no exotic hardware fault. The `!` marks on `_binDir` and `_profiler` already admit that both can be null. With `_binDir` null, `Path.Combine` throws `ArgumentNullException` and the event stays unset. With the new lines the same call still yields a task faulted with `ArgumentNullException`, but the event is set by the time the method returns, so a waiter moves on and meets the real error when it awaits the task.

To get there I put the whole start-up, from building the full path to opening the file, into an inner `try` whose `finally` sets the signal. The tempting alternative is one more `Set()` in the outer `finally`, but that also fires at the end of every successful capture. A caller that has reset the event for its next sweep could then be released by the previous one. Setting it exactly once, when start-up is over, avoids that. On the good path the order stays start, open, signal.

The count is the second part. When `open` returns false, the code logs a warning and carries on, handing each line to `addUniformProfileLine` and incrementing `frameCounter`. Suppose the file cannot be opened and 500 lines with metadata arrive before cancellation. If the writer quietly accepts lines without a file, the result today says 500 frames for a file that holds none of them. If the writer throws instead, the capture breaks on the first line. Under the new lines the result is 0 in both cases, which is what the `FrameCount` description calls for.

I considered returning early, or throwing, when the file does not open. The existing comment says the scan should not be held up by a broken writer, so the present design clearly wants the sweep to go on. A task that finishes long before cancellation, or faults where it used to complete, would be a larger change for the callers. So I remember the outcome of `open` in `fileOpen`, keep reading lines until cancellation, and skip both the write and the increment when there is no file. The warning text stays as it is.

The third part is the clean-up. `writer?.close()` and `writer?.Dispose()` stand in front of `_profiler.stop()` in the same block, so an exception from either skips the stop and leaves the profiler running, against what the comment claims. A nested `try`/`finally` makes the claim true, and an exception from the writer still propagates afterwards.

Moving start-up inside the outer `try` has a consequence there: the clean-up now also runs when there is no profiler at all. A plain `_profiler.stop()` would then throw a `NullReferenceException` and hide the original error, so it becomes `_profiler?.stop()`. It also means `stop()` is called after a `start()` that threw. That seems right for a device that may be half started, but it still has to be checked against the real hardware library.

One C# detail shapes the path handling. The method returns `filePath` after a `catch` that swallows cancellation, so the variable must have a value before the `try`. I build the bare file name first, which cannot fail on a missing folder, and join it to `_binDir` inside the guarded part. The resulting path has the same form as before, with the same prefix, random suffix and extension.

A test should pin down that a capture without configuration returns a faulted task and leaves the event set. With a profiler available, it should check that an output folder that does not exist gives a `FrameCount` of 0 when the token is cancelled. It should also check that a normal capture counts each line written, and that the event, once reset by the caller after start-up, is still unset when the capture ends. The writer that fails on close probably needs a substitute for the vendor class, so that case may have to rest on review.

@@ -53,23 +53,39 @@
         _binDir = binDir;
     }
 
+    /// <summary>
+    /// Records profiles to a new file until the capture is cancelled.
+    /// </summary>
+    /// <param name="cancellationToken">Ends the capture; the result is still returned</param>
+    /// <param name="signalStarted">Set once start-up is over, whether or not it worked. A failed
+    /// start-up is reported by the returned task</param>
     public async Task<ProfilerData> CaptureOnTriggerAsync(CancellationToken cancellationToken, ManualResetEventSlim signalStarted)
     {
         // The random 8-character suffix keeps each sweep from overwriting an earlier file.
-        var filePath = Path.Combine(_binDir!, "lineprofiler" + Guid.NewGuid().ToString().Substring(0, 8) + ".bin");
-        Logger.Debug("Capturing line profiler data to: " + filePath);
+        var filePath = "lineprofiler" + Guid.NewGuid().ToString().Substring(0, 8) + ".bin";
         ProfileWriter? writer = null;
-        _profiler!.start();
+        var fileOpen = false;
         var frameCounter = 0;
         try
         {
-            writer = new ProfileWriter();
-            if (!writer.open(filePath))
+            try
             {
-                Logger.Warn("Unable to open file: " + filePath);
+                filePath = Path.Combine(_binDir!, filePath);
+                Logger.Debug("Capturing line profiler data to: " + filePath);
+                _profiler!.start();
+                writer = new ProfileWriter();
+                fileOpen = writer.open(filePath);
+                if (!fileOpen)
+                {
+                    Logger.Warn("Unable to open file: " + filePath);
+                }
             }
-            // Set even when the file failed to open, so the scan never waits on a broken writer.
-            signalStarted.Set();
+            finally
+            {
+                // Set even when start-up throws or the file failed to open, so the scan never waits
+                // on a capture that cannot record.
+                signalStarted.Set();
+            }
             while (!cancellationToken.IsCancellationRequested)
             {
                 var line = await Task.Run(() => _profiler.getUniformProfile(), cancellationToken);
@@ -78,6 +94,11 @@
                 if (line.meta == null)
                 {
                     await Task.Delay(1, cancellationToken).ConfigureAwait(false);
+                    continue;
+                }
+                // Without an open file the line is dropped and must not be counted as captured.
+                if (!fileOpen)
+                {
                     continue;
                 }
                 writer.addUniformProfileLine(line);
@@ -90,11 +111,18 @@
         }
         finally
         {
-            writer?.close();
-            writer?.Dispose();
-            // The profiler is stopped on every exit path, cancellation included, so the next scan
-            // can start it again.
-            _profiler.stop();
+            try
+            {
+                writer?.close();
+                writer?.Dispose();
+            }
+            finally
+            {
+                // The profiler is stopped on every exit path, cancellation and a failing writer
+                // included, so the next scan can start it again. It is null when start-up failed
+                // for want of a profiler; that error must not be hidden by another one here.
+                _profiler?.stop();
+            }
         }
         return new ProfilerData(filePath, frameCounter);
     }
@@ -103,6 +131,7 @@
     /// Represent the result from capturing ZalneTia line profiler data.
     /// </summary>
     /// <param name="FilePath">File path pointing to the BIN file</param>
-    /// <param name="FrameCount">Number of profile data that has been captured in the file</param>
+    /// <param name="FrameCount">Number of profile data that has been captured in the file; zero when
+    /// the file could not be opened</param>
     public record ProfilerData(string FilePath, int FrameCount);
 }
